Numeric values in a Feed element are parsed with the invariant culture's default number rules, and those rules accept commas as group separators. A value written as 12,5, as some locales write decimals, is read as 125 without any error. Every later calculation then works with a number ten times too large. Such values should be rejected instead of misread. When a numeric child cannot be read, the error should name the Feed element, the child and the offending text, so the bad entry in the file can be found.

The Measurement constructor walks the direct children of one Feed element. For each of the nine numeric names (F2, C1, C2, P1, P2, DeltaP, NF, ShiftToRight, Quality) it calls double.Parse(x.InnerText, CultureInfo.InvariantCulture). The comment on the F2 case says this means "a decimal point is expected on any machine". That holds for the decimal mark. It does not hold for the comma. The overload without a NumberStyles argument uses NumberStyles.Float combined with NumberStyles.AllowThousands, and under the invariant culture the group separator is the comma. So any comma in the text is taken as a digit-grouping mark and skipped.

The trouble is that .NET does not check where group separators sit. Text 12,5 does not fail. It parses as 125. Text 0,75 becomes 75, and 3,14159 becomes 314159. If a device or an export tool writes decimals with a comma, every affected value comes out scaled by some power of ten, and nothing reports it. The report looks complete and plausible, and the only sign is numbers that are far too large later on. Elsewhere the program throws "Measurement is out of range" on data derived from measurements, so a scaled value probably surfaces there at best, far from the cause.

What I want is the behaviour the existing comment already promises: a plain decimal number with a point, and nothing else. That means parsing with NumberStyles.Float on its own. It keeps optional leading and trailing white space, a leading sign, a decimal point and an exponent, and drops AllowThousands. With that, 12,5 no longer parses and throws FormatException, which is the same kind of failure the code already gives for empty or non-numeric text.

The second half of the problem is the message. Today a failure in any of the nine cases surfaces as the framework's generic format message, which names neither the child nor the Feed element. A report can hold many Feed elements, each with up to nine numeric children, so "input string was not in a correct format" does not say where to look. Since I am making a comma a hard error, the error should point at the spot: the Feed element's name, the child's name, and the text that failed.

I considered writing nine inline try/catch blocks, or passing the style argument nine times and leaving messages alone. Both repeat the same decision nine times, and the second does not fix the diagnostic gap. A single private static helper in Measurement is smaller and makes the rule one place to read. It takes the Feed node o and the child x and returns the parsed double. Each case becomes a one-line assignment such as Frequency = ParseValue(o, x). The switch keeps its shape, the property each name maps to stays the same, and so does the last-one-wins handling of repeated children.

Inside the helper I keep double.Parse rather than switching to TryParse. TryParse returns false on overflow as well as on bad format, at least on .NET Framework, so a huge exponent that throws OverflowException today would turn into a FormatException. That is a change nobody asked for. With Parse inside a try that catches only FormatException, an OverflowException passes through exactly as now. A format failure is rethrown as a new FormatException carrying the descriptive message, with the original attached as the inner exception so nothing is lost. The message is built with string.Format under CultureInfo.InvariantCulture to match how the rest of the parsing avoids culture dependence.

The exception type is unchanged. A caller that catches FormatException around new SessionReport(...) still catches it. Only the message text differs, and that is the point. The throw still escapes the Measurement constructor and then the SessionReport constructor, as the F2 comment says. I keep that sentence and extend it.

Here is an example under the present lines. A Feed1 element with <C1>12,5</C1> yields Clearance1 = 125 and no error. Under the new lines, the same element throws FormatException with the text Value "12,5" of Feed1/C1 is not a number with a decimal point. Likewise <P1>0,75</P1> goes from 75 today to an error naming Feed1/P1.

Values that are fine today stay fine. <F2>12.5</F2> gives 12.5 both before and after. " 12.5 " with surrounding white space still gives 12.5 because Float allows leading and trailing white. "-3" and "1e3" still give -3 and 1000. Empty text threw FormatException before and still does, now with a message that shows the empty quotes and the element path. The Image case is untouched, since its text goes straight to SetLabel.

One deliberate behavioural change needs saying: text that uses the comma correctly as a thousands separator, such as 1,250.5, parsed as 1250.5 before and is rejected now. I accept that. These are instrument readings serialised as XML, not human-formatted figures, and a grouped value cannot be told apart from a comma-decimal one in general. Rejecting both is safer than guessing, and the message says exactly which value to fix.

I leave NaN and Infinity alone. The invariant culture's symbols for them are matched regardless of NumberStyles, so they parse as they do now. Restricting them would be a separate decision about what the device may legitimately send.

Several comments need updating so they stay true. The file header says Measurement parses numeric values with the invariant culture. I extend that to say a decimal point is accepted but group separators are not, with the 12,5 example. The comment on the F2 case gains the rejection of 12,5 and 1,250 and notes that the message names the Feed element, the child and the text. In SessionReport's default branch, where Feed elements are handed to Measurement, I add a short note that a malformed number in any Feed element aborts the whole report with that FormatException. Someone reading the report side then knows the failure mode without opening Measurement. The helper gets a summary describing exactly which NumberStyles.Float features remain.

Nothing in SessionReport's own parsing changes. Its text fields are copied as strings, and the Measurements list is still filled in document order, one entry per Feed-prefixed element. No new import is needed: System, System.Xml and System.Globalization are already in use, and NumberStyles lives in System.Globalization.

A test should pin down five things. First, a Feed element with 12.5 in every numeric child yields 12.5 in each mapped property. Second, 12,5 in any one of the nine children makes the SessionReport constructor throw FormatException whose message contains the Feed element's name, the child's name and the text 12,5. Third, 1,250.5 is rejected the same way. Fourth, surrounding white space and exponent notation still parse. Fifth, an empty numeric child still throws FormatException and the inner exception is set. A case with an overflowing exponent, such as 1e400, should check that the exception type is whatever double.Parse raises on the target runtime, confirming the helper does not turn it into a format error.

@@ -2,7 +2,8 @@
  * Builds session reports from XML. SessionReport scans the children of its node's last child and
  * copies the recognized text fields. Each element whose name starts with "Feed" becomes a
  * Measurement, which reads that element's children and parses numeric values with the invariant
- * culture. It keeps the "Image" text as its label. Fields start out empty or zero, so absent
+ * culture, accepting a decimal point but no group separators, so 12,5 is an error rather than 125.
+ * It keeps the "Image" text as its label. Fields start out empty or zero, so absent
  * elements leave those defaults, and element names that match no case are ignored.
  */
 using System;
@@ -66,7 +67,9 @@
                         break;
                     default:
                         // Ordinal comparison keeps this prefix check independent of the current
-                        // culture, so Feed1, FeedA and a bare Feed all qualify.
+                        // culture, so Feed1, FeedA and a bare Feed all qualify. A Feed element
+                        // holding a value that is not a plain decimal number stops the whole
+                        // report with a FormatException naming that element and its child.
                         if (x.Name.StartsWith("Feed", StringComparison.Ordinal))
                         {
                             Measurements.Add(new SampleData.Measurement(x));
@@ -136,34 +139,36 @@
                 {
                     case ("F2"):
                         // The invariant culture means a decimal point is expected on any machine,
-                        // so text 12.5 gives 12.5. Empty or non-numeric text throws
-                        // FormatException, which escapes this constructor and the SessionReport
-                        // constructor that called it.
-                        Frequency = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        // so text 12.5 gives 12.5. Group separators are not accepted, so 12,5 or
+                        // 1,250 throws FormatException instead of being read as 125 or 1250.
+                        // Empty or non-numeric text throws FormatException too, and its message
+                        // names the Feed element, the child and the text. The exception escapes
+                        // this constructor and the SessionReport constructor that called it.
+                        Frequency = ParseValue(o, x);
                         break;
                     case ("C1"):
-                        Clearance1 = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        Clearance1 = ParseValue(o, x);
                         break;
                     case ("C2"):
-                        Clearance2 = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        Clearance2 = ParseValue(o, x);
                         break;
                     case ("P1"):
-                        Pressure1 = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        Pressure1 = ParseValue(o, x);
                         break;
                     case ("P2"):
-                        Pressure2 = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        Pressure2 = ParseValue(o, x);
                         break;
                     case ("DeltaP"):
-                        Deviation = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        Deviation = ParseValue(o, x);
                         break;
                     case ("NF"):
-                        NoiseFloor = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        NoiseFloor = ParseValue(o, x);
                         break;
                     case ("ShiftToRight"):
-                        SampleRate = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        SampleRate = ParseValue(o, x);
                         break;
                     case ("Quality"):
-                        Quality = double.Parse(x.InnerText, CultureInfo.InvariantCulture);
+                        Quality = ParseValue(o, x);
                         break;
                     // The Image text is not parsed and is stored as-is through SetLabel.
                     case ("Image"):
@@ -173,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one numeric child of a Feed element. NumberStyles.Float allows
+        /// surrounding white space, a leading sign, a decimal point and an exponent, but no group
+        /// separators, so a comma in the text is an error rather than being skipped. A format
+        /// failure is rethrown as FormatException naming the Feed element, the child and the
+        /// text; an OverflowException passes through unchanged.
+        /// </summary>
+        private static double ParseValue(XmlNode feed, XmlNode x)
+        {
+            try
+            {
+                return double.Parse(x.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value \"{0}\" of {1}/{2} is not a number with a decimal point.",
+                    x.InnerText, feed.Name, x.Name), e);
+            }
+        }
+
         public string GetLabel()
         {
             return label;
